An entity built with the parameterless constructor and filled through its properties stores credentials exactly as given. Callers holding encrypted credentials cannot get the decryption the full constructor applies without repeating its extra key themselves. They need one way to store encrypted credentials on an existing entity.

Only the full constructor decrypts today. It passes userName and password through Encryptor.DecryptTextWithExtraKey with the extra key "WindowsEventLog" before storing them. The parameterless constructor and the UserName and Password setters store raw values. The data access layer creates the entity with the parameterless constructor and probably fills it through the setters. If such a caller holds encrypted values, it must call the encryptor itself and know the key string, and that key can drift away from the constructor's copy.

I will not make the setters decrypt. Serialization assigns through the DataMember properties, and existing callers put plain values there. Changing the setters would change what every one of them gets. Instead I add a separate public method, SetEncryptedCredentials(userName, password), that performs the two decrypt assignments. The full constructor then calls this method in place of its own two lines, so the key and the order of the calls live in one place. The file header comment gets a clause naming the method, because it now says without qualification that property-assigned credentials are not decrypted.

The order stays as it is: the user name is decrypted and stored first, then the password. If the first decrypt call throws, neither field changes. If the second throws, the new user name is already stored and the password keeps its old value. The constructor's note that an exception escapes before the later fields are assigned stays true, because the call sits at the same point, before m_Port and the four log flags. Null or malformed input behaves as the constructor behaves today, whatever DecryptTextWithExtraKey does with it.

A test should show two results are equal. One entity is built with the full constructor from an encrypted pair. A second entity starts empty and receives the same pair through SetEncryptedCredentials. Both should report the same UserName and Password. A second check should confirm that assigning that encrypted text through the UserName setter still returns it unchanged. For example, with encrypted text E for the user name, the setter leaves UserName equal to E. The new method leaves it equal to the constructor's decrypted result.

@@ -3,7 +3,8 @@
  * authentication flag, credentials, an optional port and four per-log flags. The full constructor
  * decrypts the user name and password with the extra key "WindowsEventLog" and copies everything
  * else as given. The parameterless constructor and the setters store raw values, so credentials
- * assigned through properties are not decrypted. The entity is printed and keyed by its id alone.
+ * assigned through properties are not decrypted; SetEncryptedCredentials decrypts them the same way
+ * the full constructor does. The entity is printed and keyed by its id alone.
  */
 using System.Runtime.Serialization;
 using Renrelor.DAL.Common.Base;
@@ -53,13 +54,25 @@
 			m_Id = id;
 			m_Enabled = enabled;
 			m_AuthenticationEnabled = authenticationEnabled;
-			m_UserName=Renrelor.DAL.Common.Base.Encryptor.DecryptTextWithExtraKey(userName,"WindowsEventLog");
-			m_Password=Renrelor.DAL.Common.Base.Encryptor.DecryptTextWithExtraKey(password,"WindowsEventLog");
+			SetEncryptedCredentials(userName, password);
 			m_Port = port;
 			m_AplicationEnabled = aplicationEnabled;
 			m_SecurityEnabled = securityEnabled;
 			m_SetupEnabled = setupEnabled;
 			m_SystemEnabled = systemEnabled;
+		}
+		#endregion
+		
+		#region Methods
+		/// <summary>
+		/// Decrypts the given user name and password with the extra key "WindowsEventLog" and stores
+		/// them, as the full constructor does. The user name is stored first, so if decrypting the
+		/// password throws, the user name has already changed and the password has not.
+		/// </summary>
+		public void SetEncryptedCredentials(string userName, string password)
+		{
+			m_UserName=Renrelor.DAL.Common.Base.Encryptor.DecryptTextWithExtraKey(userName,"WindowsEventLog");
+			m_Password=Renrelor.DAL.Common.Base.Encryptor.DecryptTextWithExtraKey(password,"WindowsEventLog");
 		}
 		#endregion
 
